When the calculator rejects an expression, the only thing a caller learns is a short message such as "Invalid expression", "Missing )" or "Cannot divide by zero". Nothing says where in the typed text the problem is. In a long expression the user has to hunt for the stray bracket or the bad factorial by eye, and the calculator front ends have nothing to highlight. Each failure should also report the character position in the expression exactly as the user typed it. The messages themselves, which tests and the display depend on, must stay word for word.

Every failure inside the parser is a plain `throw new CalcException("...")`, and `CalcException` carries nothing but its message. The parser always knows where it is, because `_i` is the read position at the moment of the throw. That knowledge is lost as soon as the exception leaves. A caller that catches it, such as the bubble that writes `ex.Message` into its display, can say what went wrong but not where.

The catch is that `_i` is an index into `_s`, and `_s` is not the string the user typed. The constructor chains `Replace` calls, so "π" becomes "pi" and "√" becomes "sqrt ". One typed character becomes two or five parser characters, and every position after a π or √ drifts. Take "2π)". `_s` is "2pi)". `Evaluate` rejects it because `AtEnd` is false with `_i` at 3, but in the user's text the stray ")" is at index 2. Reporting raw `_i` would point past the bracket.

So the parser needs a map from each normalised index back to an original index. The chained `Replace` cannot produce one. I will do the same normalisation one character at a time with a switch: "*" to "×", "/" to "÷", both dash characters to "-", "π" to "pi", "√" to "sqrt ", and anything else kept as is. For each output character I record the source index. Every pattern is a single character, and no replacement text contains a character that a later `Replace` would touch. That makes the per-character rewrite produce exactly the same `_s` as the chain, so parsing behaviour cannot change. One extra entry after the last maps the end of `_s` to the length of the original text. That covers "Incomplete expression" and "Missing )" when the input simply runs out. The map is built with a `List<int>`, which I expect is available through the project's implicit usings (the file already uses `Exception` and `Math` without importing `System`). The `StringBuilder` is written fully qualified so no new import is needed.

On the exception, I keep the existing one-argument constructor exactly as it is and add a second that takes a position. `Position` is read-only and defaults to -1, meaning no single character is to blame. The message stays the message. The tests compare `Message` text, and the bubble shows it verbatim, so only the new property is extra.

Inside the parser, a small `Fail(message, at)` builds the exception from a normalised index, translates it through the map, and clamps to the last entry for safety. Each `throw new CalcException(...)` in the parser becomes `throw Fail(...)` with the same message and a chosen position. The exception is still created at the same spot, so the order in which checks fire does not change.

The main design choice is which position each error reports. For "Missing )" and the catch-all "Incomplete expression"/"Invalid expression" at the end of `ParsePrimary`, `_i` is right: `Peek` has already skipped spaces, so it points at the unexpected character, or at the end. For "Invalid number", `_i` has run past the whole digit-and-dot scan, so I report `start`, the first character of the number. For a bare unknown name and for every error raised in `Apply`, I report the start of the name. "asin(2)" failing "Out of range" points at the "a", which is where a user would look. That means `Apply` needs an extra `at` parameter. `start` is already in scope at both call sites.

The operators need the position of the operator, not of what follows. Division by zero should point at the "÷", but by the time the divisor is known to be zero, `_i` has moved past it. So I capture `int op = _i++` before parsing the operand. The same holds for "^" in `ParsePower` and "!" in `ParsePostfix`. `Pow` and `Factorial` are currently static and throw on their own, so each takes the operator position and becomes an instance method so it can call `Fail`. Their messages, "Result is not a real number", "Factorial needs a whole number, 0 or more" and the 170 limit's "Overflow", stay as they are. The comment on `Pow` changes to say where the error is reported.

In `Evaluate`, the trailing-text check becomes `p.Fail("Invalid expression", p.Index)`. `AtEnd` is evaluated first and skips spaces, so `Index` lands on the leftover character. For "2)" that gives position 1. The final NaN/infinity "Overflow" check stays a plain one-argument exception with position -1. Something like "10^400" passes through `Pow` as an infinity, not NaN, and no single character caused it. I update that comment so it states the position is unknown.

Concrete values. "2+3÷(1−1)" has the "÷" at index 3. The "−" normalises to a single "-", so nothing shifts. Today it throws "Cannot divide by zero" with no location; afterwards it has the same message and `Position` 3. "√−4" normalises to "sqrt -4". `sqrt` is not followed by "(", so `ParsePrimary` is called on the "-". It has no case for a sign and throws "Invalid expression" at normalised index 5, which maps back to 1, the "−" the user typed. "5.5!" gives the factorial message at 3. "sqrt(-4)" gives "Not a real number" at 0.

Callers see nothing different unless they read the new property. The only places constructing `CalcException` are inside this file, and the one-argument constructor remains for anything else. `LastAnswer`, `Format` and the values returned by `Evaluate` are untouched.

Tests should pin down several things. The positions above. The shift cases with "π" and "√" before the error, to prove the map works. "2+" reporting the expression length for "Incomplete expression". "(2+3" reporting the length for "Missing )". An overflowing result keeping -1. Alongside these, the existing message assertions must still pass unchanged.

@@ -3,10 +3,20 @@
 namespace DraroNor.Core;
 
 /// <summary>Thrown when the calculator cannot evaluate an expression. The message is shown to the
-/// user verbatim (for example "Cannot divide by zero" or "Missing )"), so keep it plain English.</summary>
+/// user verbatim (for example "Cannot divide by zero" or "Missing )"), so keep it plain English.
+/// <see cref="Position"/> says where in the typed expression the problem was found, so a caller can
+/// point at it without the message having to change.</summary>
 public sealed class CalcException : Exception
 {
     public CalcException(string m) : base(m) { }
+
+    public CalcException(string m, int position) : base(m) { Position = position; }
+
+    /// <summary>Zero-based index into the expression exactly as it was passed to
+    /// <see cref="CalcEngine.Evaluate"/>: the operator, name or number at fault, or the length of
+    /// the expression when it ended too early. -1 when no single place is to blame, as for a final
+    /// result that overflows.</summary>
+    public int Position { get; } = -1;
 }
 
 /// <summary>
@@ -41,9 +51,9 @@
         double r = p.ParseExpression();
         // A parse that stops early, as at a stray ")" in "2)", leaves text unread and is rejected
         // here rather than returning a partial value.
-        if (!p.AtEnd) throw new CalcException("Invalid expression");
+        if (!p.AtEnd) throw p.Fail("Invalid expression", p.Index);
         // Math.Pow and Math.Exp can overflow to infinity without throwing, so the final result is
-        // checked once here.
+        // checked once here; no single character is to blame, so the position is left unknown.
         if (double.IsNaN(r) || double.IsInfinity(r)) throw new CalcException("Overflow");
         return r == 0 ? 0 : r; // also normalises -0 to 0
     }
@@ -66,11 +76,43 @@
         private readonly string _s;
         private int _i;
         private readonly bool _deg;
+        // _map[k] is the index in the caller's text of normalised character k; the extra last entry
+        // maps the end of _s to the end of the original, so errors at the end still land there.
+        private readonly int[] _map;
         /// <summary>
         /// Normalising "*" and "/" to "×" and "÷" lets the term loop test a single character for
-        /// each operator.
+        /// each operator. The text is rewritten one character at a time so every normalised
+        /// character remembers where it came from; "π" becomes two characters and "√" five, which
+        /// would otherwise shift every later error position.
         /// </summary>
-        public Parser(string s, bool deg) { _s = s.Replace("*", "×").Replace("/", "÷").Replace("−", "-").Replace("–", "-").Replace("π", "pi").Replace("√", "sqrt "); _deg = deg; }
+        public Parser(string s, bool deg)
+        {
+            var sb = new System.Text.StringBuilder(s.Length);
+            var map = new List<int>(s.Length + 1);
+            for (int k = 0; k < s.Length; k++)
+            {
+                string r = s[k] switch
+                {
+                    '*' => "×",
+                    '/' => "÷",
+                    '−' or '–' => "-",
+                    'π' => "pi",
+                    '√' => "sqrt ",
+                    _ => s[k].ToString(),
+                };
+                sb.Append(r);
+                for (int j = 0; j < r.Length; j++) map.Add(k);
+            }
+            map.Add(s.Length);
+            _s = sb.ToString(); _map = map.ToArray(); _deg = deg;
+        }
+
+        /// <summary>The current read position in the normalised text.</summary>
+        public int Index => _i;
+
+        /// <summary>Builds the exception for a failure at normalised index <paramref name="at"/>,
+        /// reporting the matching position in the caller's text.</summary>
+        public CalcException Fail(string m, int at) => new(m, _map[Math.Min(at, _map.Length - 1)]);
 
         /// <summary>
         /// Skipping trailing spaces first means "2+3  " still counts as fully consumed.
@@ -99,7 +141,7 @@
             {
                 char c = Peek;
                 if (c == '×') { _i++; v *= ParseUnary(); }
-                else if (c == '÷') { _i++; double d = ParseUnary(); if (d == 0) throw new CalcException("Cannot divide by zero"); v /= d; }
+                else if (c == '÷') { int op = _i++; double d = ParseUnary(); if (d == 0) throw Fail("Cannot divide by zero", op); v /= d; }
                 else if (c == '(' || char.IsDigit(c) || c == '.' || char.IsLetter(c)) v *= ParseUnary(); // implied ×: 2pi, 3(4+1), 2sin(90)
                 else break;
             }
@@ -119,15 +161,15 @@
             double v = ParsePostfix();
             // The exponent goes through ParseUnary, so "2^-1" is 0.5 and "2^3^2" nests to the
             // right as 2^9.
-            if (Peek == '^') { _i++; double e = ParseUnary(); return Pow(v, e); }
+            if (Peek == '^') { int op = _i++; double e = ParseUnary(); return Pow(v, e, op); }
             return v;
         }
 
         /// <summary>
         /// A negative base with a fractional exponent, such as (-8)^(1/3), gives NaN from Math.Pow
-        /// and is reported here; overflow to infinity is left for Evaluate.
+        /// and is reported here at the "^" that asked for it; overflow to infinity is left for Evaluate.
         /// </summary>
-        private static double Pow(double b, double e) { double r = Math.Pow(b, e); if (double.IsNaN(r)) throw new CalcException("Result is not a real number"); return r; }
+        private double Pow(double b, double e, int op) { double r = Math.Pow(b, e); if (double.IsNaN(r)) throw Fail("Result is not a real number", op); return r; }
 
         private double ParsePostfix()
         {
@@ -135,20 +177,21 @@
             for (;;)
             {
                 char c = Peek;
-                if (c == '!') { _i++; v = Factorial(v); }
+                if (c == '!') { int op = _i++; v = Factorial(v, op); }
                 else if (c == '%') { _i++; v /= 100; }
                 else break;
             }
             return v;
         }
 
-        private static double Factorial(double v)
+        // Both failures point at the "!" at normalised index op.
+        private double Factorial(double v, int op)
         {
             // The 1e-9 tolerance accepts values like 5.0000000001 that come from earlier rounding
             // and treats them as 5.
-            if (v < 0 || Math.Abs(v - Math.Round(v)) > 1e-9) throw new CalcException("Factorial needs a whole number, 0 or more");
+            if (v < 0 || Math.Abs(v - Math.Round(v)) > 1e-9) throw Fail("Factorial needs a whole number, 0 or more", op);
             // 170! is the largest factorial a double can hold; 171! would overflow to infinity.
-            if (v > 170) throw new CalcException("Overflow");
+            if (v > 170) throw Fail("Overflow", op);
             int n = (int)Math.Round(v); double r = 1;
             for (int i = 2; i <= n; i++) r *= i;
             return r;
@@ -157,13 +200,13 @@
         private double ParsePrimary()
         {
             char c = Peek;
-            if (c == '(') { _i++; double v = ParseExpression(); if (Peek != ')') throw new CalcException("Missing )"); _i++; return v; }
+            if (c == '(') { _i++; double v = ParseExpression(); if (Peek != ')') throw Fail("Missing )", _i); _i++; return v; }
             if (char.IsDigit(c) || c == '.')
             {
                 // This scan accepts several dots, so "1.2.3" reaches TryParse and fails as
-                // "Invalid number".
+                // "Invalid number", reported at the number's first character.
                 int start = _i; while (_i < _s.Length && (char.IsDigit(_s[_i]) || _s[_i] == '.')) _i++;
-                if (!double.TryParse(_s[start.._i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) throw new CalcException("Invalid number");
+                if (!double.TryParse(_s[start.._i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) throw Fail("Invalid number", start);
                 // The E is taken as an exponent only when digits follow, optionally after a sign;
                 // otherwise "2e" stays implied multiplication by Math.E.
                 if (_i < _s.Length && (_s[_i] == 'E' || _s[_i] == 'e') && _i + 1 < _s.Length && (char.IsDigit(_s[_i + 1]) || ((_s[_i + 1] == '+' || _s[_i + 1] == '-') && _i + 2 < _s.Length && char.IsDigit(_s[_i + 2]))))
@@ -186,15 +229,17 @@
                 if (name == "ans") return Ans;
                 // √ written straight before a number or π takes that operand; any other name must be
                 // a function call, since a bare unknown name has no value.
-                if (name == "sqrt" && Peek != '(') return Apply(name, ParsePrimary());
-                if (Peek != '(') throw new CalcException("Invalid expression");
-                _i++; double arg = ParseExpression(); if (Peek != ')') throw new CalcException("Missing )"); _i++;
-                return Apply(name, arg);
-            }
-            throw new CalcException(c == '\0' ? "Incomplete expression" : "Invalid expression");
-        }
-
-        private double Apply(string f, double a)
+                if (name == "sqrt" && Peek != '(') return Apply(name, ParsePrimary(), start);
+                if (Peek != '(') throw Fail("Invalid expression", start);
+                _i++; double arg = ParseExpression(); if (Peek != ')') throw Fail("Missing )", _i); _i++;
+                return Apply(name, arg, start);
+            }
+            throw Fail(c == '\0' ? "Incomplete expression" : "Invalid expression", _i);
+        }
+
+        // Errors about a function or its argument point at the function's name, which starts at
+        // normalised index at.
+        private double Apply(string f, double a, int at)
         {
             double Rad(double x) => _deg ? x * Math.PI / 180 : x;          // degrees → radians for the maths
             double Out(double x) => _deg ? x * 180 / Math.PI : x;          // and radians → degrees for the results
@@ -204,16 +249,16 @@
                 case "cos": return Clean(Math.Cos(Rad(a)));
                 // At 90° the cosine is about 6e-17, not 0, so the 1e-12 test catches it before tan
                 // returns a huge finite value.
-                case "tan": if (Math.Abs(Math.Cos(Rad(a))) < 1e-12) throw new CalcException("Undefined"); return Clean(Math.Tan(Rad(a)));
-                case "asin": if (a < -1 || a > 1) throw new CalcException("Out of range"); return Clean(Out(Math.Asin(a)));
-                case "acos": if (a < -1 || a > 1) throw new CalcException("Out of range"); return Clean(Out(Math.Acos(a)));
+                case "tan": if (Math.Abs(Math.Cos(Rad(a))) < 1e-12) throw Fail("Undefined", at); return Clean(Math.Tan(Rad(a)));
+                case "asin": if (a < -1 || a > 1) throw Fail("Out of range", at); return Clean(Out(Math.Asin(a)));
+                case "acos": if (a < -1 || a > 1) throw Fail("Out of range", at); return Clean(Out(Math.Acos(a)));
                 case "atan": return Clean(Out(Math.Atan(a)));
-                case "ln": if (a <= 0) throw new CalcException("Out of range"); return Math.Log(a);
-                case "log": if (a <= 0) throw new CalcException("Out of range"); return Clean(Math.Log10(a));
-                case "sqrt": if (a < 0) throw new CalcException("Not a real number"); return Math.Sqrt(a);
+                case "ln": if (a <= 0) throw Fail("Out of range", at); return Math.Log(a);
+                case "log": if (a <= 0) throw Fail("Out of range", at); return Clean(Math.Log10(a));
+                case "sqrt": if (a < 0) throw Fail("Not a real number", at); return Math.Sqrt(a);
                 case "abs": return Math.Abs(a);
                 case "exp": return Math.Exp(a);
-                default: throw new CalcException("Unknown function " + f);
+                default: throw Fail("Unknown function " + f, at);
             }
         }
 
